Remove the repeated list-state rules in the problems panel converter. The "more" and "all" buttons each carry their own copy of the same check for whether problems are still hidden, and the "collapse" button repeats the same visible-or-collapsed branching. The header and the border brush each state one of their results twice, once for a missing list and again for a normal one. A rule changed in one copy can easily drift from the others. Each rule should be stated once, with every result staying as it is today, including for null and empty lists.

MoreButtonVisibility and AllButtonVisibility make the same decision in the same order: collapsed for a null list, collapsed when visibleCount is at least all.Count(), visible otherwise. Only the comment in the first one differs. Nothing in the code says the two must agree, so someone adjusting when the "more" button disappears could leave the "all" button behind. CollapseButtonVisibility compares different numbers, but it spells out the same two-way choice between Visibility.Collapsed and Visibility.Visible.

GetHeader and GetBorderThickness have a smaller form of the same problem. The header formats and upper-cases in two separate returns, although the only real difference is that a null list counts as zero. The border method names SystemColors.ActiveBorderBrush twice, once for null and once for a list without problems, so a different resting colour would have to be changed in both spots. Neither is wrong today, but both hide a single rule behind two branches.

I want two small private static helpers. HasHiddenItems answers whether the list still holds problems beyond the visible count, and VisibleWhen turns a condition into a Visibility. Both list buttons then become the same one-line expression, and the collapse button passes its own comparison to VisibleWhen. The header and border need no helper: each works out one local value, a count or a flag, and returns from one place. The public method names and signatures stay, because bindings probably reach these methods by name, and the helpers take names that none of the public methods here use.

An obvious alternative is to have AllButtonVisibility call MoreButtonVisibility. That removes the copy, but it makes one button depend on another when the shared thing is really a fact about the list. It would also leave the collapse branching as it is. Naming the fact separately keeps the two buttons independent if one of them later needs an extra condition.

Another tempting step is to treat null as zero everywhere, as the header does, and share a single null-safe count. That would change a result. With a null list and visibleCount of -1, both list buttons are collapsed today, whereas comparing -1 with a count of zero would report hidden items and show them. HasHiddenItems therefore tests for null first and compares only after that. I also avoid deriving the answer from the subtraction in the neighbouring Math.Max expression, because a direct comparison mirrors the present condition exactly, even for extreme values.

Take a list of 12 problems with visibleCount 5. At present 5 >= 12 is false, so both buttons fall through to Visible; with the helper, 5 < 12 is true and VisibleWhen gives Visible. With visibleCount 12, the present check 12 >= 12 collapses them, and 12 < 12 being false collapses them too. For the collapse button with a minimum of 5, a visible count of 5 stays Collapsed and 6 gives Visible under both forms, since visibleCount > minVisibleCount is the exact opposite of the present <= test.

For the header, a null list passes 0 to GetString and a list of three passes 3, and the text is upper-cased either way, as now. For the border, null and empty both give SystemColors.ActiveBorderBrush, and one problem gives Brushes.LightCoral. Enumeration does not grow either: each button check and the header count a non-null list once, and the border still calls Any once. The contract check on problemCounter stays ahead of any work on the list. The border comment should mention null alongside empty, since one expression now covers both.

Tests should pin the boundaries rather than the helpers. For both list buttons I would cover a null list with a negative visible count, an empty list with zero visible, and a list whose length is one above, equal to and one below the visible count. The collapse button needs the equal and one-above cases. The header and border need null, empty and non-empty lists, with the header's null and empty results identical.

@@ -41,31 +41,32 @@
             return Math.Max(0, Math.Min(maxMore, all.Count() - visibleCount)).ToString();
         }
 
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool HasHiddenItems(IEnumerable<Problem> all, int visibleCount)
+        {
+            // A null list hides nothing, whatever the visible count; any other list has hidden
+            // items until every problem is already shown.
+            return all != null && visibleCount < all.Count();
+        }
+
         public Visibility MoreButtonVisibility(IEnumerable<Problem> all, int visibleCount)
         {
-            if (all == null)
-                return Visibility.Collapsed;
-            // Hidden once every problem is already shown.
-            if (visibleCount >= all.Count())
-                return Visibility.Collapsed;
-            return Visibility.Visible;
+            return VisibleWhen(HasHiddenItems(all, visibleCount));
         }
 
         public Visibility CollapseButtonVisibility(int minVisibleCount, int visibleCount)
         {
             // Collapse only appears after the list has grown past its minimum.
-            if (visibleCount <= minVisibleCount)
-                return Visibility.Collapsed;
-            return Visibility.Visible;
+            return VisibleWhen(visibleCount > minVisibleCount);
         }
 
         public Visibility AllButtonVisibility(IEnumerable<Problem> all, int visibleCount)
         {
-            if (all == null)
-                return Visibility.Collapsed;
-            if (visibleCount >= all.Count())
-                return Visibility.Collapsed;
-            return Visibility.Visible;
+            return VisibleWhen(HasHiddenItems(all, visibleCount));
         }
 
         public string GetHeader(IEnumerable<Problem> all, FormatNumberStringConverter problemCounter)
@@ -73,9 +74,8 @@
             Contract.IsNotNull(problemCounter);
             // A null list is headed as zero problems; the formatted text is upper-cased in both
             // cases.
-            if (all == null)
-                return problemCounter.GetString(0).ToUpper();
-            return problemCounter.GetString(all.Count()).ToUpper();
+            int count = all == null ? 0 : all.Count();
+            return problemCounter.GetString(count).ToUpper();
         }
 
         public static IEnumerable<Inline> CreateRangeslink(IEnumerable<DaysRange> ranges)
@@ -128,9 +128,10 @@
 
         public Brush GetBorderThickness(IEnumerable<Problem> problems)
         {
-            if (problems == null) return SystemColors.ActiveBorderBrush;
-            // Plain border brush when there are no problems, light coral when at least one exists.
-            return !problems.Any() ? SystemColors.ActiveBorderBrush : Brushes.LightCoral;
+            // Plain border brush when the list is null or empty, light coral when at least one
+            // problem exists.
+            bool hasProblems = problems != null && problems.Any();
+            return hasProblems ? Brushes.LightCoral : SystemColors.ActiveBorderBrush;
         }
     }
 }
